When an index cannot be found by name, the two index lookups (the one that returns key text and the one that builds the CREATE INDEX statement) quietly return null. Nothing records which name was searched for, how many rows were examined or what names those rows held, so an empty index script cannot be explained afterwards.

Please make such a miss leave a warning in the application's trace output with enough detail to tell a mismatched name from missing catalog rows. Returned values must stay as they are, null included, and successful lookups should stay silent.

IndexKeysLookup and CreateIndexScript both walk the constraints rows from n down, comparing each row's trimmed index_name with the name they were constructed with. If no row matches, the loop runs out and they return null. That null is the only sign of failure, and it is the same whether the catalog query brought back no rows or brought back ten with a slightly different name. In MsSqlMetadataFinder, the result of CreateIndexScript.Invoke(number) is returned directly, so the null travels on from there with no explanation attached.

The misses I expect are mundane. The comment in IndexKeysLookup says the comparison is ordinal and case-sensitive, while many SQL Server databases treat names without regard to case, so a name that came from elsewhere can differ only in case. The row side is trimmed but the searched name is used as given, so a trailing space there also defeats the match. And n may simply be zero. To separate these I need the searched name exactly as given, the number of rows searched, and the names found in them.

I want the outcome itself left alone. Throwing would be louder, but null is the documented result of a miss and callers probably rely on it. Loosening the comparison would hide one cause and could change which row wins. So I report and still return null. System.Diagnostics is already imported, so Trace.TraceWarning needs no new dependency, and whoever hosts the program decides through its listeners where the text goes.

Both classes need the same message, so I put it in one private static method on ScriptHelpers, TraceIndexNotFound, which the nested classes can reach. Each caller passes a short source label. IndexKeysLookup has only its own name to offer, whereas CreateIndexScript also has the schema and table, which are worth including because the same index name can exist on several tables. The class summary says ScriptHelpers holds only nested function classes, which stops being true, so I reword it.

The one trap is that n counts down inside the loop and is no longer positive by the time a miss is known. Reporting it then would always claim that nothing was searched. I therefore keep the starting value in a local called searched. I prefer that to constraints.Count because a caller may pass a smaller n, and the message should describe the rows actually examined. A negative n searches nothing, so the method clamps the array length with Math.Max and reports zero rows.

Take IndexKeysLookup with name "ix_orders_date", n of 2, and rows named "PK_Orders" and "IX_Orders_Date". Today it returns null and nothing else happens. With the change it still returns null, but the trace gets: IndexKeysLookup: index 'ix_orders_date' not found in 2 searched row(s); names: 'PK_Orders', 'IX_Orders_Date'. The case difference is plain at a glance. For CreateIndexScript on dbo.Orders with the same name and n of 0, null is again the result both before and after, and the new warning reads: CreateIndexScript for dbo.Orders: index 'ix_orders_date' not found in 0 searched row(s); names: none. That points at the query rather than the name.

The diagnostic must not introduce a failure of its own. It reads index_name only from rows the loop has already visited in full, so a missing column or a bad position would have thrown before it is reached. Index names go in as format arguments, never as part of the format string, so braces in a name are harmless. The names are gathered only after a miss, which leaves a successful lookup with just one extra local. TraceWarning is compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

A test should attach a listener to Trace.Listeners and pin down four things: a miss returns null and emits exactly one warning holding the searched name, the row count and the row names; n of zero reports none; an n smaller than the table lists only the first n rows; and a match returns its text with no warning. I also want to check whether anything uses IndexKeysLookup as a routine probe, since there a warning for each miss could be noisy.

@@ -17,10 +17,37 @@
 namespace DatabaseScripting
 {
   /// <summary>
-  /// Holds only nested function classes; it has no state of its own.
+  /// Holds the nested function classes and the trace helper that the index lookups share; it has
+  /// no state of its own.
   /// </summary>
   internal static class ScriptHelpers
   {
+    /// <summary>
+    /// Writes a trace warning when none of the searched rows carries the wanted index name. The
+    /// names found in those rows go into the message, so a difference in case or spacing shows.
+    /// </summary>
+    /// <param name="source">The lookup that missed, with its table when that is known.</param>
+    /// <param name="name">The wanted index name, written exactly as it was given.</param>
+    /// <param name="constraints">The rows that were searched.</param>
+    /// <param name="searched">How many rows were searched, counted from row 0.</param>
+    private static void TraceIndexNotFound(string source, string name, DataRowCollection constraints, int searched)
+    {
+      // The lookup has already read index_name from each of these rows, so reading it again is
+      // safe. A negative count searches nothing and is reported as zero rows.
+      string[] names = new string[Math.Max(searched, 0)];
+      for (int i = 0; i < names.Length; i++)
+      {
+        names[i] = "'" + constraints[i]["index_name"].ToString().Trim() + "'";
+      }
+
+      Trace.TraceWarning(
+        "{0}: index '{1}' not found in {2} searched row(s); names: {3}",
+        source,
+        name,
+        names.Length,
+        names.Length == 0 ? "none" : string.Join(", ", names));
+    }
+
     /// <summary>
     /// Formats one column of a CREATE TABLE body, covering type size, collation, identity,
     /// nullability and computed columns.
@@ -769,6 +796,8 @@
 
       public override string Invoke(int n)
       {
+        // The loop counts n down, so the starting value is kept for the warning about a miss.
+        int searched = n;
         // The search goes from row n-1 down to row 0, so with duplicate names the match at the
         // highest index wins. The name comparison is ordinal and case-sensitive.
         while (n > 0)
@@ -778,7 +807,9 @@
             return constraints[n - 1]["index_keys"].ToString().Trim();
           n--;
         }
-        // Returns null when there is no match or when n is zero or less.
+        // Returns null when there is no match or when n is zero or less; the trace warning tells
+        // the two cases apart.
+        TraceIndexNotFound("IndexKeysLookup", name, constraints, searched);
         return null;
       }
     }
@@ -805,6 +836,8 @@
 
       public override string Invoke(int n)
       {
+        // Kept for the warning about a miss, because the loop counts n down.
+        int searched = n;
         while (n > 0)
         {
           string indexName = constraints[n - 1]["index_name"].ToString().Trim();
@@ -825,6 +858,8 @@
           }
           n--;
         }
+        // The table is named as well, since the same index name can exist on several tables.
+        TraceIndexNotFound("CreateIndexScript for " + schema + "." + tableName, name, constraints, searched);
         return null;
       }
     }
